The CAD tool window does not keep its state straight when the drawing control is closed and created again. After the window is closed, the view model still says CAD is initialized. After reopening, the grid and orthogonal toggle buttons still show the old control's settings instead of the new control's. Calling the initialization twice stacks a second drawing control on the grid and never disposes the first. The window, its toggle buttons and the view model should always reflect the one control that is actually live, or show that none is.

This window owns at most one DokumentDwg at a time. InitialisiereCAD builds one, sizes it, calls Initialisiere, puts it into GridFürCADcontrol through FügeHinzuControl, opens the template, activates it and sets IstCADInitialisiert on the CADViewModel. SchliesseFenster undoes part of that: it removes the control from the grid, disposes it and nulls DokumentDwgFenster. The two methods are clearly meant to be a pair that can run repeatedly. The click handlers' null checks and the comment on DokumentDwgFenster both assume the window can be closed and initialized again.

The first thing that does not survive that cycle is the view model flag. InitialisiereCAD sets IstCADInitialisiert to true, and nothing in this window ever sets it back. After SchliesseFenster, DokumentDwgFenster is null, but the view model still reports an initialized CAD window. Anything that trusts that flag then works against a control that no longer exists. SchliesseFenster is the only place that knows the control is gone, so it has to clear the flag there.

The second problem is the two toggle buttons. ZeichnenMitGitter and ZeichnenOrthogonal only get IsChecked written inside their own click handlers, copied from the current control's Befehle. When SchliesseFenster disposes that control and InitialisiereCAD makes a fresh one, the new control starts with its own flags, probably both off. The buttons keep whatever the previous control had. Suppose the user turned the grid on, closed the window and reopened it. The grid button still shows checked while the new control draws without a grid. The next click flips the new control's flag to true and writes true onto a button that already showed true, so the user clicks and sees no change in the button. The comment in the handlers says the button mirrors the control's state. After a re-initialization that is not true.

The same stale display happens while no control exists at all. If a toggle is clicked between SchliesseFenster and the next InitialisiereCAD, the handler returns at once. If the ribbon toggle flips its own IsChecked on click, which Actipro toggle buttons probably do when no command handles them, the button now shows a state that no control holds.

The third problem is calling InitialisiereCAD while a control already exists. It assigns a new DokumentDwg to DokumentDwgFenster without looking at the old one. FügeHinzuControl only creates a control when the field is null, so it adds the new one next to the old one in the grid. The old control stays in GridFürCADcontrol.Children, stays undisposed, and can no longer be reached through the property, so SchliesseFenster can never dispose it. Two drawing surfaces are stacked in one grid cell, and the native resources behind the first one leak. FügeHinzuControl has a related weakness. Called twice with the same control, it hands an element to Children.Add that is already a child of that grid, and WPF rejects that with an exception.

I want one rule for the window: whatever control DokumentDwgFenster holds is the one in the grid, the one the toggles describe, and the one the view model flag refers to. I solve this inside the lifecycle methods themselves rather than in the callers. InitialisiereCAD starts by calling SchliesseFenster. That removes and disposes any previous control and resets the toggles and the flag. SchliesseFenster already returns early when there is nothing to close, so the very first initialization behaves as before. FügeHinzuControl only adds the control when the grid does not already contain it, and still runs UpdateLayout either way.

For the toggles I want a single place that writes IsChecked from the live control, and writes false for both buttons when there is none. InitialisiereCAD calls it once the new control is activated. SchliesseFenster calls it once the reference is cleared. Both toggle handlers call it after flipping the flag. If the control is null, they call it before returning, so a stray click puts the button back to off. Each handler then writes both buttons instead of one. That is harmless, because the other button just receives the value its control already has. Keeping one sync method means the two buttons cannot drift apart in how they are refreshed.

I considered resetting the toggles to off inside SchliesseFenster and leaving InitialisiereCAD alone. That would rely on the new control always starting with both flags off, which I cannot be sure of for DokumentDwg. Reading the flags back from Befehle after Aktiviere is correct whatever the defaults are.

For the view model in SchliesseFenster I use a soft cast to CADViewModel and only clear the flag when it succeeds. Closing runs in teardown paths where the DataContext may already be gone or be something else, and throwing there would be worse than skipping a flag on a view model that does not exist. InitialisiereCAD keeps its direct cast and its current behaviour, including the exception for a null or foreign DataContext. Its comment stays accurate.

One visible side effect: when InitialisiereCAD runs over an existing control, IstCADInitialisiert now goes from true to false and back to true within the call. A listener on the view model sees two notifications. Since the control really is replaced in between, that is the honest sequence. On a first initialization the flag only goes to true, as before, because SchliesseFenster returns before touching it.

Two examples show the difference. In the first, the grid toggle is on, then SchliesseFenster runs, then InitialisiereCAD. Today the button still shows checked while the new control draws without a grid, and the first click leaves the button checked. With the change, SchliesseFenster sets both buttons to false and IstCADInitialisiert to false. InitialisiereCAD then writes the new control's actual flags onto the buttons, and the first click turns the grid on and shows it checked. In the second, InitialisiereCAD is called twice in a row. Today GridFürCADcontrol.Children holds two DokumentDwg instances and only the second is reachable. With the change, the first is removed and disposed before the second is created, so the grid holds exactly one.

Nothing in the static export methods or in SchliesseCADcontrol is touched. They act on DokumentDwg as a whole and do not depend on this window's instance. The header comment of the class describes SchliesseFenster and InitialisiereCAD, so I bring it in line with the new behaviour: initialization closes any earlier control first, and closing also resets the toggles and the view model flag. The rest of that comment stays true.

A test for this window has to run on an STA thread with a CADViewModel as DataContext. It should pin down four things. After InitialisiereCAD followed by SchliesseFenster, IstCADInitialisiert is false and both toggles are unchecked. After two InitialisiereCAD calls the grid has one child, and it is the instance DokumentDwgFenster returns. After a re-initialization, the toggle states equal the new control's Befehle flags. Clicking a toggle while no control exists leaves it unchecked.

@@ -1,10 +1,12 @@
 /*
  * Hosts a DokumentDwg drawing control inside a docked tool window and forwards toolbar clicks to
  * that control's Befehle object. The constructor only resolves the template path. InitialisiereCAD
- * must run after the window is initialized: it creates the control, adds it to the grid, opens the
- * template if present, activates it and flags the view model. SchliesseFenster removes the
- * control from the grid, disposes it and clears the reference, so the click handlers do nothing
- * until InitialisiereCAD runs again. The static export methods start from the last export folder
+ * must run after the window is initialized: it first closes any control from an earlier call, then
+ * creates the control, adds it to the grid, opens the template if present, activates it, syncs the
+ * grid and orthogonal toggles with it and flags the view model. SchliesseFenster removes the
+ * control from the grid, disposes it, clears the reference, sets both toggles to off and clears the
+ * view model flag, so the click handlers do nothing until InitialisiereCAD runs again. The static
+ * export methods start from the last export folder
  * in settings, let DokumentDwg change it by reference, and store a changed, non-empty result back.
  */
 using System.IO;
@@ -53,6 +55,10 @@
             if (!IsInitialized)
                 return;
 
+            // A control left over from an earlier call is taken out of the grid and disposed
+            // first, so the grid never holds two drawing controls and the old one is not leaked.
+            SchliesseFenster();
+
             // The control takes the window's Width and Height as they are at this moment.
             DokumentDwgFenster = new DokumentDwg { Width = Width, Height = Height };
             DokumentDwgFenster.Initialisiere();
@@ -64,6 +70,9 @@
             else
                 Fehler.Info("" + ZeichnungsPfadUndName);
             DokumentDwgFenster.Aktiviere();
+            // The grid and orthogonal toggles show the flags of the new control, not those of a
+            // control that was closed before.
+            AktualisiereUmschaltknöpfe();
 
             // Direct cast: a DataContext of another type throws here, and a null DataContext
             // throws on the next line.
@@ -77,7 +86,10 @@
             // gets Initialisiere or sizing.
             if (DokumentDwgFenster == null)
                 DokumentDwgFenster = new DokumentDwg();
-            GridFürCADcontrol.Children.Add(DokumentDwgFenster);
+            // Adding a control that is already a child of the grid would throw, so a repeated
+            // call only repeats the layout pass.
+            if (!GridFürCADcontrol.Children.Contains(DokumentDwgFenster))
+                GridFürCADcontrol.Children.Add(DokumentDwgFenster);
             // Forces a synchronous layout pass so the newly added control is measured before the
             // caller continues.
             UpdateLayout();
@@ -91,6 +103,13 @@
             DokumentDwgFenster.Dispose();
             // Clearing the reference turns the click handlers into no-ops.
             DokumentDwgFenster = null;
+            // Without a control both toggles show off, and the view model no longer reports an
+            // initialized CAD window. The soft cast keeps closing from throwing when the window
+            // has no CAD view model.
+            AktualisiereUmschaltknöpfe();
+            var viewModel = DataContext as CADViewModel;
+            if (viewModel != null)
+                viewModel.IstCADInitialisiert = false;
         }
 
         public static void SchliesseCADcontrol()
@@ -187,6 +206,22 @@
                 Settings.Default.PfadExportierenLetzter = pfad;
         }
 
+        /// <summary>
+        /// Writes the grid and orthogonal flags of the current control onto their toggle buttons,
+        /// or sets both buttons to off while there is no control.
+        /// </summary>
+        private void AktualisiereUmschaltknöpfe()
+        {
+            if (DokumentDwgFenster == null)
+            {
+                ZeichnenMitGitter.IsChecked = false;
+                ZeichnenOrthogonal.IsChecked = false;
+                return;
+            }
+            ZeichnenMitGitter.IsChecked = DokumentDwgFenster.Befehle.IstZeichnenMitGitter;
+            ZeichnenOrthogonal.IsChecked = DokumentDwgFenster.Befehle.IstZeichnenOrthogonal;
+        }
+
         private void AuswählenNormal_OnClick(object sender, ExecuteRoutedEventArgs e)
         {
             DokumentDwgFenster?.Befehle.Auswählen_Normal();
@@ -205,11 +240,16 @@
         private void ZeichnenMitGitter_OnClick(object sender, ExecuteRoutedEventArgs e)
         {
             if (DokumentDwgFenster == null)
-                return;
+            {
+                // With no control there is no flag to flip; the button is put back to off so it
+                // does not show a state that nothing holds.
+                AktualisiereUmschaltknöpfe();
+                return;
+            }
             // Flips the grid flag and mirrors it onto the button's IsChecked, so the toggle shows
             // the control's actual state.
             DokumentDwgFenster.Befehle.IstZeichnenMitGitter = !DokumentDwgFenster.Befehle.IstZeichnenMitGitter;
-            ZeichnenMitGitter.IsChecked = DokumentDwgFenster.Befehle.IstZeichnenMitGitter;
+            AktualisiereUmschaltknöpfe();
         }
 
         private void ObjektKopiere_OnClick(object sender, ExecuteRoutedEventArgs e)
@@ -235,11 +275,14 @@
         private void ZeichnenOrthogonal_OnClick(object sender, ExecuteRoutedEventArgs e)
         {
             if (DokumentDwgFenster == null)
-                return;
+            {
+                AktualisiereUmschaltknöpfe();
+                return;
+            }
             // Same toggle pattern as the grid button: the command flag is the source and the
             // button only reflects it.
             DokumentDwgFenster.Befehle.IstZeichnenOrthogonal = !DokumentDwgFenster.Befehle.IstZeichnenOrthogonal;
-            ZeichnenOrthogonal.IsChecked = DokumentDwgFenster.Befehle.IstZeichnenOrthogonal;
+            AktualisiereUmschaltknöpfe();
         }
 
         private void ZeichnenPolylinie_OnClick(object sender, ExecuteRoutedEventArgs e)
